A ribbon tab only shows what it was given correctly if everything is assigned before it changes state. On an open tab, a new caption is not displayed, a new inactive icon replaces the active one, and swapping the linked tabs control leaves the old one on screen and the new one unshown. A collapsed tab takes on the active icon whenever that is assigned, and one with no inactive icon collapses to a blank strip. Captions, icons and linked controls should follow the tab's current state whenever they are assigned, and a collapsed tab should use its active icon when it has no inactive one.

The tab has two looks, and four assignable values feed them: the caption, the two icons and the linked tabs control. The trouble is that these values meet the state in only one direction. When Activate runs, it picks the caption and icon that match. When a value is assigned between two state changes, nothing checks which state the tab is in, so the result depends on the order in which the caller happens to do things.

The icon setters are the plainest case. ActiveIcon writes its image straight to mainBtn.Image, and the comment there admits that it does so whatever the state, trusting the next Activate to put things right. InActiveIcon does the same with its own image. That works during set-up if the inactive icon comes last, because a new tab is collapsed. Assign them the other way round and the collapsed tab wears the active icon until someone opens and closes it.

ButtonText fails in the opposite way. It is a plain automatic property, so assigning it stores a string and touches nothing on screen. On a collapsed tab that is right, since there is no caption to show. On an open tab the button keeps the old words until the tab has been closed and opened again, which looks to a user as though the rename was lost.

TabsControl is also an automatic property, and its gap is the more awkward one. The link is what the close button uses to hide the control. If the link is replaced while the tab is open, the old control stays visible and this tab no longer has any reference with which to hide it, while the new control stays as it was, possibly hidden under a tab that claims to be open.

There is one more hole, in the collapsed look itself. Activate chooses InActiveIcon and an empty string when the tab collapses. If no inactive icon has been supplied, both are empty, and the user is left with a 45 pixel strip that says nothing. The active icon is usually available at that moment, so falling back to it costs little. The present ActiveIcon setter even shows that icon on a fresh collapsed tab, so today such a tab starts with a picture and loses it after its first round trip.

I want one place that decides the caption and one that decides the icon, used both by Activate and by the setters. So I take the two choices at the end of Activate and give each a small private method with the state as its argument. Activate passes the state it is moving to, and the setters pass _isActive. Passing the state in means that neither method depends on when the field is updated relative to the call.

The obvious alternative is to have each setter call Activate(_isActive). It would be shorter, but Activate also sets the Size from the fixed widths and touches the close button, and a caption assignment has no business resizing the control or overriding a width that a layout has given it. The other alternative, asking callers to assign in the right order, is what the code relies on now, and nothing enforces it.

The fallback is deliberately one-sided. When the tab is open, a missing ActiveIcon stays missing, because the caption identifies the tab. I know that the ribbon title sets reportExplorerTab.ActiveIcon to null together with a caption and an inactive icon, which reads as intentional, and borrowing the inactive icon there would change how that open tab looks. Only the collapsed state, which has no text, borrows an icon. If both icons are null the strip stays blank, since I do not want to invent a picture or squeeze letters into it.

For TabsControl, the setter acts only when the tab is open and the value really differs. It then hides the previous control, if there is one, and shows the new one, if there is one. Assigning null while open therefore hides the old control and shows nothing. On a collapsed tab the setter stores the reference and leaves visibility alone, exactly as the automatic property does, because callers probably link their controls during set-up and decide for themselves what is visible then. Assigning the same control again does nothing in either state.

Take a concrete open tab whose caption is "Layers" and set ButtonText to "Layers (3)". Under the present lines the property returns the new string but mainBtn.Text is still "Layers". With the new setter the call goes through ShowText with true and mainBtn.Text becomes "Layers (3)" at once. If the tab is collapsed instead, ShowText receives false, mainBtn.Text stays empty, and the new caption appears on the next activation.

Now take a tab with an ActiveIcon A and a null InActiveIcon, opened and then collapsed. At present mainBtn.Image goes from A to null and the text to an empty string. With the fallback the collapsed image is A. If an inactive icon B is assigned afterwards, the collapsed tab shows B, and assigning a different active icon from then on leaves B in place. On an open tab showing A, assigning B today puts B on the button, whereas the new setter keeps A there.

Existing set-up code should come out the same. The ribbon title assigns ActiveIcon and then InActiveIcon on several tabs, such as libraryTab, and on a fresh collapsed tab both the old and the new setters end with the inactive icon. For groupsTab I know that an active icon is assigned; whether it also gets an inactive one has to be checked, but if it does not, the fallback keeps the icon it starts with today. The property names, types and accessibility do not change, so callers compile as before.

The one new dependency is that ButtonText now touches mainBtn, which the icon setters have always done, so it adds no requirement that they did not already have. A null caption is no different from before either: Activate already hands ButtonText to the button unfiltered, and a Windows Forms control normally treats null text as empty. The header comment says that clicks go through Activate, and I extend it to cover values assigned afterwards; the comment in the ActiveIcon setter becomes false and has to be replaced.

A test should pin the behaviour from both states. On a collapsed tab: both icons in either order end with the inactive one, an active icon alone is shown before and after a round trip, and linking a control leaves its visibility untouched. On an open tab: a new caption shows immediately, a new inactive icon does not, a null active icon leaves the image empty, and replacing the linked control hides the first and shows the second. It is also worth asserting that none of these assignments alters the width, since that is the reason for not routing them through Activate.

@@ -3,7 +3,9 @@
  * a narrow, text-less inactive state and a wider active state with text, its own icon and a
  * visible close button. Clicking the main button activates the tab, shows the linked TabsControl
  * and reports through ClickAction; the close button collapses the tab and hides that control. Both
- * paths go through Activate, which sets all the visual state.
+ * paths go through Activate, which sets all the visual state. The text, the icons and the linked
+ * control may also be assigned later, in either state: the setters then update what is on screen
+ * to match the current state, without resizing the tab.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +21,52 @@
 		bool _isActive = false;
 		private Image _activeImage;
 		private Image _inActiveImage;
+		private string _buttonText;
+		private FlatTabsControl _tabsControl;
 
 		private IContainer components;
 		private HoverButton mainBtn;
 		private FlatCloseButton closeBtn;
 		private ToolTip toolTip;
 
-		public string ButtonText { get; set; }
-		internal FlatTabsControl TabsControl { get; set; }
+		public string ButtonText
+		{
+			get { return _buttonText; }
+			set
+			{
+				_buttonText = value;
+				// An active tab shows the new text at once; a collapsed one keeps it for later.
+				ShowText(_isActive);
+			}
+		}
+
+		internal FlatTabsControl TabsControl
+		{
+			get { return _tabsControl; }
+			set
+			{
+				if (_tabsControl == value)
+					return;
+
+				FlatTabsControl previous = _tabsControl;
+				_tabsControl = value;
+
+				// A collapsed tab only remembers the control and leaves its visibility alone.
+				if (!_isActive)
+					return;
+
+				// The close button reaches only the linked control, so the replaced one has to be
+				// hidden here or it would stay on screen.
+				if (previous != null)
+				{
+					previous.Visible = false;
+				}
+				if (_tabsControl != null)
+				{
+					_tabsControl.Visible = true;
+				}
+			}
+		}
 
 		public Image ActiveIcon
 		{
@@ -34,9 +74,8 @@
 			set
 			{
 				_activeImage = value;
-				// Shows this icon immediately whatever the state; the next Activate call picks the
-				// icon that matches the state.
-				mainBtn.Image = _activeImage;
+				// Visible at once on an active tab, and on a collapsed one that has no icon of its own.
+				ShowIcon(_isActive);
 			}
 		}
 
@@ -46,7 +85,8 @@
 			set
 			{
 				_inActiveImage = value;
-				mainBtn.Image = _inActiveImage;
+				// Visible at once on a collapsed tab; an active one keeps its active icon.
+				ShowIcon(_isActive);
 			}
 		}
 
@@ -73,8 +113,33 @@
 			closeBtn.Visible = isActive;
 			// Changes only the width (150 active, 45 inactive) and keeps the height.
 			Size = new Size(isActive ? _activeWidth : _inActiveWidth, Size.Height);
+			ShowText(isActive);
+			ShowIcon(isActive);
+		}
+
+		// Only the wide, active tab has room for the text.
+		void ShowText(bool isActive)
+		{
 			mainBtn.Text = isActive ? ButtonText : String.Empty;
-			mainBtn.Image = isActive ? ActiveIcon : InActiveIcon;
+		}
+
+		void ShowIcon(bool isActive)
+		{
+			mainBtn.Image = GetIcon(isActive);
+		}
+
+		// Picks the icon for the given state.
+		Image GetIcon(bool isActive)
+		{
+			if (isActive)
+			{
+				// The text identifies an active tab, so a missing active icon is left out on purpose
+				// and not replaced by the inactive one.
+				return ActiveIcon;
+			}
+			// A collapsed tab has no text. Without an inactive icon it would be a blank strip, so it
+			// falls back to the active icon.
+			return InActiveIcon ?? ActiveIcon;
 		}
 
 		private void CloseBtn_Click(object sender, EventArgs e)
